Asking for the memberOf links of a user returns an empty list today, even when that user belongs to several groups. The membership lookup always treats the object as a group, the call fails for a user's id, and the failure looks just like a user with no memberships. Reading memberships should work for users as well as groups, with all pages included. Results for groups, for manager links and for failed calls should stay as they are.

The membership branch fetches its first page from graphConnection.Groups[graphObject.Id].MemberOf, whatever kind of directory object it holds. The header comment says the same: the collection is read "as a group". That is right for a group and wrong for a user, because a user's id does not name anything under the groups endpoint. Graph should answer with a not-found error, the SDK turns that into an exception, and the catch block converts it into a new empty List<DirectoryObject>. The caller gets a believable answer that is simply false.

Take a User with id "u1" who is a member of groups "g1" and "g2". Under the present line the request goes to the groups endpoint with "u1", throws, and the result is a list with 0 items. With the new lines the request goes to graphConnection.Users["u1"].MemberOf, the page holds both groups, and the result has 2 items. A Group with id "g1" nested in "g3" asks Groups["g1"].MemberOf both before and after, and yields the one item "g3" either way.

I want the choice of endpoint to depend on the object itself. A new LinkType value for user memberships would push the decision onto every caller and leave the existing value silently wrong for users. Trying the groups endpoint first and falling back to users on failure would cost a wasted request per user, and it would blur a genuine error, such as a refused permission, with a wrong guess about the type. The object already knows what it is, so a runtime check with "is User" is enough, and the alias for that type already stands at the top of the file. Checking the runtime type and not the static one matters, since a caller may hold a user in a variable typed as DirectoryObject.

The two endpoints return different page interfaces from the SDK, so a conditional expression over the two awaited calls has no common type to infer. Both are collection pages of DirectoryObject, though, which is the shape the page iterator needs. A small private async helper that returns ICollectionPage<DirectoryObject> therefore lets the paging code after it stay exactly as it is, with one path for both kinds. The helper needs Task in its signature, so System.Threading.Tasks has to be imported.

Anything that is not a user keeps going to the groups endpoint. That covers groups, and also a bare DirectoryObject that carries only an id, for which there is no way to tell the kind. Devices or service principals passed here would still fail and give an empty list, as now; I would leave those until something needs them. A null object still fails on reading its Id inside the async call, and so still ends in the catch. The header comment becomes false once users are handled, so it has to describe both endpoints.

There is one visible consequence beyond the fix. Callers that pass a user start to receive real items where they always got none, and a user's memberOf can contain directory roles and administrative units besides groups. The element type is DirectoryObject already, so nothing stops compiling, but a caller that casts every item to a group without checking would probably meet an item it does not expect. That still has to be checked where users are passed in.

A test should pin down the address of the first request: a User must lead to the users endpoint, a Group to the groups endpoint, and a User held as a DirectoryObject to the users endpoint too. A second case should give a user two pages of memberships and expect the items of both, in order. A third should make the users request fail and expect an empty list, so that the existing failure behaviour holds for the new path.

@@ -1,13 +1,15 @@
 /*
  * Fetches the directory objects linked to a given object through Microsoft Graph, blocking on the
  * async calls. For a manager link it reads the object's manager as a user; otherwise it reads the
- * object's memberOf collection as a group and follows every page. Any exception yields an empty
- * list, so a failed call looks the same to callers as an object with no links.
+ * object's memberOf collection and follows every page. Memberships come from the users endpoint
+ * when the object is a user, and from the groups endpoint for every other object. Any exception
+ * yields an empty list, so a failed call looks the same to callers as an object with no links.
  */
 using Microsoft.Graph;
 using SourceCode.Async;
 using static SourceCode.SmartObjects.Services.AzureActiveDirectory.GraphHelper.Enums;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Group = Microsoft.Graph.Group;
 using User = Microsoft.Graph.User;
 
@@ -31,7 +33,8 @@
                 {
                     linkedObjects = AsyncHelper.RunSync(async () =>
                     {
-                        var memberOf = await graphConnection.Groups[graphObject.Id].MemberOf.Request().GetAsync();
+                        // Users and groups keep their memberships under different endpoints.
+                        var memberOf = await GetFirstMemberOfPageAsync(graphConnection, graphObject);
 
                         //Instantiate a new PageIterator and define the callback method to execute.
                         var results = new List<DirectoryObject>();
@@ -56,5 +59,21 @@
                 return new List<DirectoryObject>();
             }
         }
+
+        // Requests the first page of the object's memberOf collection from the endpoint that matches
+        // its kind. The users and groups endpoints return different page interfaces, so the result is
+        // typed as the collection page they share, which is also what the page iterator takes.
+        private static async Task<ICollectionPage<DirectoryObject>> GetFirstMemberOfPageAsync(GraphServiceClient graphConnection, DirectoryObject graphObject)
+        {
+            // The runtime type decides, so a user held as a plain DirectoryObject is recognised too.
+            if (graphObject is User)
+            {
+                // Besides groups, this can hold directory roles and administrative units.
+                return await graphConnection.Users[graphObject.Id].MemberOf.Request().GetAsync();
+            }
+
+            // Groups, and objects whose kind is not known, are read as a group.
+            return await graphConnection.Groups[graphObject.Id].MemberOf.Request().GetAsync();
+        }
     }
 }
